The base route controller spells out the same route handling more than once. Mirroring both splines and remembering the route is written in full for the random start and again for a district switch, where the camera scale is set as well, so a fix to one can easily miss the other. Working out which route a district was saved with is also buried inside the loop that sets up the choosers. We want each of these steps stated in one place so the route logic is easy to follow and change. What players see must stay exactly as it is.

Showing a route on the splines means three things: both splines are mirrored on X for Down, the camera spline gets the Z scale belonging to that route, and m_RouteState records the result. The district switch does all three in line. The random start does the mirroring and the recording with its own loop and a literal true. Nothing ties the two copies together, so if showing a route ever needs a fourth step, whoever adds it has to remember both.

The chooser setup has a milder form of the same trouble. The loop pairs a chooser with its district, but it also declares road outside its body, assigns Up as a default, and then perhaps overwrites that after comparing the roadblock's row with half the grid height. The question "which route was this district saved with" has a single answer per district and deserves to be asked by name, leaving the loop with only the pairing.

So I add ShowRoute, which records the route, mirrors every spline when the route is Down, and calls SetSplineZScale. I also add GetSavedRoute, which takes a district and returns its route. Neither needs anything from outside that the present lines do not already use, and both stay private, so nothing changes for other classes.

The tempting alternative is to put the comparison with m_RouteState inside ShowRoute and call it freely from both places. I decide against it because the two callers differ. The random start mirrors whenever the roll gives 1, without looking at the current state, while the district switch acts only on a change. Keeping the conditions with the callers preserves both. For the same reason I do not call ShowRoute with Up when the roll gives 0: today no FlipOnX call happens in that block then, and I would have to assume that FlipOnX(false) on an unmirrored spline does nothing.

Equally, the camera scale must not be rewritten at a district whose route is unchanged. The switch goes on to play a PvPCameraZoomer found on the camera spline, and that component may well work on the same transform, so an extra scale write could disturb it. With the existing condition left around the call, an unchanged route still touches neither the mirroring nor the scale.

Take a squad that is on Up and reaches a district whose chooser says Down. Today both splines get FlipOnX(true), the camera takes m_SplineCameraRouteDownZScale, and m_RouteState becomes Down. With ShowRoute(Down) the same calls go out with the same values; only the state is recorded first instead of last, which matters only if one of those calls leads back into this component, and that is unlikely. If the chooser says Up instead, the condition fails and neither the mirroring, the scale nor m_RouteState is touched, before and after. On the random start, a roll of 1 mirrors both splines as now and additionally sets the Down scale at that point. Init probably sets the starting scale in a step of its own, which has to stay for the case where the roll gives 0. SetSplineZScale picks the value from the route alone, so arriving at it twice gives the same scale.

For the saved route, take a grid of height 10, where the threshold is 5. A roadblock at row 5 gives Down and one at row 6 gives Up, under both the present lines and GetSavedRoute, because the comparison stays <= and the division stays an integer one. A district without a roadblock gives Up, now as an early return rather than a default that survives. The index plus one that skips the HQ stays in the loop, where the pairing belongs.

A test should pin down the boundary row, the row just above it, and the district with no roadblock. For the switch, it should check that a changed route mirrors both splines and changes the camera scale, and that a repeated route does neither while the zoom still plays.

@@ -47,11 +47,7 @@
 		// set the route to a random default
 		if (UnityEngine.Random.Range(0, 2) == 1)
 		{
-			m_RouteState = EBaseRouteChoice.Down;
-			foreach (SplinePlayer spline in m_SplinePlayers)
-			{
-				spline.FlipOnX(true);
-			}
+			ShowRoute(EBaseRouteChoice.Down);
 		}
 
 		// compute startTime based on how many districts are left to unlock
@@ -139,23 +135,26 @@
 	private void SetupRouteChoosers()
 	{
 		PlayerBase playerBase = PlayerBase.GetPlayerBase();
-		Structure road;
 		for (int index = 0; index < m_RouteChoosers.Length; ++index)
 		{
 			// Chooser index 0 belongs to district 1, since district 0 is the HQ.
 			District routeChooserDistrict = playerBase.Districts[index+1];
-
-			EBaseRouteChoice savedChoice = EBaseRouteChoice.Up;
-			if (routeChooserDistrict.FindStructure(EStructureType.Roadblock, out road))
-			{
-				// find out whether the structure is in 
-				// up route or in down route
-				int threshold = routeChooserDistrict.Grid.Height/2;
-				savedChoice = road.GridPosition.y <= threshold ? EBaseRouteChoice.Down : EBaseRouteChoice.Up;
-			}
-
-			m_RouteChoosers[index].Init(savedChoice);
-		}
+			m_RouteChoosers[index].Init(GetSavedRoute(routeChooserDistrict));
+		}
+	}
+
+	// The position of a district's roadblock tells which route was saved; without one it is Up.
+	private static EBaseRouteChoice GetSavedRoute(District a_District)
+	{
+		Structure road;
+		if (!a_District.FindStructure(EStructureType.Roadblock, out road))
+		{
+			return EBaseRouteChoice.Up;
+		}
+
+		// rows up to and including the threshold belong to the down route
+		int threshold = a_District.Grid.Height/2;
+		return road.GridPosition.y <= threshold ? EBaseRouteChoice.Down : EBaseRouteChoice.Up;
 	}
 
 	private void DistrictSwitchReached(int a_DistrictIndex)
@@ -168,14 +167,7 @@
 		// Set new output data 		
 		if (newRouteChoice != m_RouteState)
 		{
-			foreach (SplinePlayer spline in m_SplinePlayers)
-			{
-				spline.FlipOnX(newRouteChoice == EBaseRouteChoice.Down);
-			}
-
-			SetSplineZScale(newRouteChoice);
-
-			m_RouteState = newRouteChoice;
+			ShowRoute(newRouteChoice);
 		}
 
 		// add additional camera "zoom"
@@ -185,6 +177,20 @@
 
 
 
+	// Makes the splines show the given route: both are mirrored on X for Down, and the camera's
+	// Z scale is set to match.
+	private void ShowRoute(EBaseRouteChoice a_RouteChoice)
+	{
+		m_RouteState = a_RouteChoice;
+
+		foreach (SplinePlayer spline in m_SplinePlayers)
+		{
+			spline.FlipOnX(a_RouteChoice == EBaseRouteChoice.Down);
+		}
+
+		SetSplineZScale(a_RouteChoice);
+	}
+
 	private void SetSplineZScale(EBaseRouteChoice a_RouteChoice)
 	{
 		Vector3 currentScale = m_SplinePlayerCamera.transform.localScale;
